Transmite repeats itself and is hard to follow. The escape conversion for back-office payloads is inlined in the middle of the HTTP code. It decodes the three hex pairs with three near-identical blocks and copies the result byte by byte into a trimmed array. The timestamped log prefix is written out four times, and the access-registration call, including its choice of DMS name, appears twice. The method should read as one SOAP exchange, with each of these pieces written once. Behaviour must stay exactly as it is: the same bytes sent, the same log lines, the same registrations and the same exceptions.

Transmite does three jobs in one body. It turns the SOAP text into UTF-8 bytes and rewrites every "$(" + six hex digits + ")" escape not ending on the payload's last byte into three raw bytes. It posts those bytes and reads the reply. It reports the outcome through Registra.RegistraAcesso on both the success path and the WebException path. All three are written inline, so the HTTP flow is buried under about thirty lines of byte handling.

The conversion loop has its own internal repetition. For each escape it takes two bytes as a string with System.Text.Encoding.UTF8.GetString, parses them with System.Convert.ToInt32(str, 16), and stores the result in n1, n2 or n3. The only difference between the three copies is the offset: ib + 2, ib + 4, ib + 6. After the loop, a second loop copies tamanho bytes from convertido into a fresh array, which is what Array.Resize already does.

The other repetition is the logging. Every stage is guarded by "if (log != null)" and builds the same prefix: a CR/LF, DateTime.Now.ToString(), a space and Thread.CurrentThread.Name. Only a stage-specific suffix differs, such as " Transmite() " + soapAction + " " + timeout, " send " + data.Length, " read..." or " read(resposta) " + resp.Length. The registration call is also written twice with the same fixed "xentry" argument and the same ternary on BancoDados.Tipo choosing between "DMS SISDIA" and "DMS APOLLO". The two copies differ only in the message: resp in one, ex.Message in the other. If the DMS naming ever changes, both copies have to change together.

My plan is to move the escape conversion into a private static method that takes the encoded bytes and returns the trimmed array. Inside it, a small helper reads one hex pair at a given offset. A private static method writes a log line given the suffix, and another reports a result given only the message. Transmite keeps its public signature, parameter order and return value. Callers pass the usual nine arguments, including a timeout of 10000, and see no difference.

I considered folding the two registration sites into a finally block instead of a helper. That does not work cleanly. The success path registers only after the response is read, the failure path registers ex.Message and then rethrows, and exceptions other than WebException must not be registered at all. A finally block would need flags to reproduce all of that. A helper that takes the message keeps both call sites exactly where they are and removes only the repeated argument list.

For the conversion, I could have used a MemoryStream or a List<byte> instead of a preallocated buffer. I keep the buffer of data.Length bytes because the output can never be longer than the input: each 9-byte escape becomes 3 bytes. Array.Resize(ref convertido, tamanho) then gives the same trimmed array the manual copy loop builds, and the existing comment about ContentLength matching the bytes sent still holds.

The match condition stays character for character: ib < data.Length - 9, then the checks for '$' at ib, '(' at ib + 1 and ')' at ib + 8. So does the skip, ib += 8 plus the loop's own increment. That strict bound means an escape whose ')' is the very last byte of the payload is not matched, because ib would equal data.Length - 9. This is current behaviour, and a refactor is not the place to change what gets sent to the server.

Here is an example. The text "<x>$(C3A7B1)</x>" encodes to 16 bytes. At ib = 3 the test 3 < 7 holds, data[4] is '(' and data[11] is ')'. The bytes C3, A7 and B1 are written, and the output is 10 bytes long. The lone text "$(C3A7B1)" is 9 bytes: at ib = 0 the test 0 < 0 fails, so all 9 bytes pass through unchanged. Both results are the same before and after, since the condition and the offsets are the same.

Error behaviour must also stay the same. A non-hex pair such as "$(ZZ0000)" still makes Convert.ToInt32 throw FormatException. The current code parses all three pairs before writing any of them, while the helper writes each byte right after parsing it. That difference is invisible, because the exception propagates out of Transmite and the buffer is discarded either way. The WebException handler does not catch it, so it is still not registered. I will update the comment that mentions "the catch below", since the loop will no longer sit above the catch.

The log helper checks for a null log itself and builds the same prefix, so every line keeps its text. The one subtle point is that the suffix is now built before the null check, so resp.Length is evaluated even without a log. That is harmless: ReadToEnd never returns null, and at that point resp has just been assigned. Concatenating soapAction and timeout has no side effects either.

The registration helper must be named differently from the Registra class. Otherwise Registra.RegistraAcesso inside it would resolve to the method. It evaluates BancoDados.Tipo at the same point in the flow as today, just one call deeper. The comment above the success-path call, saying RegistraAcesso cuts the response down to a responseCode element, probably describes code in Registra that I am not touching, so it stays.

A test should pin the conversion on its own. An escape in the middle of a payload gives three raw bytes and the expected shortened length. A payload that is exactly one escape passes through unchanged. A payload with no escapes comes back byte for byte. A non-hex escape throws FormatException. The existing MonitorXentry test that calls Transmite with a 10000 ms timeout should keep passing as it is.

@@ -25,45 +25,11 @@
             String resp = null;
             try
             {
-                if (log != null)
-                    log.WriteLine("\r\n" + DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " Transmite() " + soapAction + " " + timeout);
+                Loga(log, " Transmite() " + soapAction + " " + timeout);
 
                 // ajusta request
                 UTF8Encoding encoding = new UTF8Encoding();
-                byte[] data = encoding.GetBytes(soap);
-
-                // o WS-Security espera UTF8, porem alguns backoffices geram windows-1252, e esse caractere nao eh valido no UTF8,
-                // aqui procuramos por esses tipos de caracteres e os convertemos para UTF8
-                byte[] convertido = new byte[data.Length];
-                int tamanho = 0;
-                for (int ib = 0; ib < data.Length; ib++)
-                {
-                    // Matches a 9-byte escape such as $(C3A7B1), and the bound keeps ib + 8 inside
-                    // the array; those 9 bytes become 0xC3, 0xA7, 0xB1. Digits that are not hex
-                    // make Convert.ToInt32 throw a FormatException, which the catch below does not
-                    // handle, so it reaches the caller unreported.
-                    if (ib < data.Length - 9 && data[ib] == '$' && data[ib + 1] == '(' && data[ib + 8] == ')')
-                    {
-                        String str = System.Text.Encoding.UTF8.GetString(data, ib + 2, 2);
-                        int n1 = System.Convert.ToInt32(str, 16);
-                        str = System.Text.Encoding.UTF8.GetString(data, ib + 4, 2);
-                        int n2 = System.Convert.ToInt32(str, 16);
-                        str = System.Text.Encoding.UTF8.GetString(data, ib + 6, 2);
-                        int n3 = System.Convert.ToInt32(str, 16);
-
-                        convertido[tamanho++] = (byte)n1;
-                        convertido[tamanho++] = (byte)n2;
-                        convertido[tamanho++] = (byte)n3;
-                        // Together with the loop's own ib++, this skips all 9 bytes of the escape.
-                        ib += 8; // avanca os 8 caracteres do codigo hexadecimal
-                    }
-                    else
-                        convertido[tamanho++] = data[ib];
-                }
-                // Trims the buffer to tamanho, so ContentLength matches the bytes actually sent.
-                data = new byte[tamanho];
-                for (int ib = 0; ib < tamanho; ib++)
-                    data[ib] = convertido[ib];
+                byte[] data = ConverteEscapes(encoding.GetBytes(soap));
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
@@ -71,8 +37,7 @@
                 request.ContentType = "application/soap+xml; charset=UTF-8";
                 // The action is wrapped in double quotes inside the header value.
                 request.Headers.Add("SOAPAction", "\"" + soapAction + "\"");
-                if (log != null)
-                    log.WriteLine("\r\n" + DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " send " + data.Length);
+                Loga(log, " send " + data.Length);
                 // ContentLength must be set before GetRequestStream opens the body.
                 request.ContentLength = data.Length;
 
@@ -81,21 +46,19 @@
                 stream.Close();
 
                 // le resposta
-                if (log != null)
-                    log.WriteLine("\r\n" + DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " read...");
+                Loga(log, " read...");
                 // A non-success HTTP status makes GetResponse throw a WebException, which is
                 // handled below.
                 WebResponse response = request.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 resp = reader.ReadToEnd();
                 reader.Close();
-                if (log != null)
-                    log.WriteLine("\r\n" + DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " read(resposta) " + resp.Length);
+                Loga(log, " read(resposta) " + resp.Length);
 
                 // Only a successful exchange reaches this call. The whole response is passed as
                 // the message, and RegistraAcesso cuts it down to the text of a responseCode
                 // element when one is present.
-                Registra.RegistraAcesso(gssn, "xentry", (BancoDados.Tipo=='I'?"DMS SISDIA":"DMS APOLLO"), operacao, versao, ambiente, resp, log);
+                RegistraResultado(gssn, operacao, versao, ambiente, resp, log);
             }
             catch (System.Net.WebException ex)
             {
@@ -103,11 +66,59 @@
                 // other exceptions pass straight through. An error status's response is closed, so
                 // its connection is freed.
                 if (ex.Response != null) ex.Response.Close();
-                Registra.RegistraAcesso(gssn, "xentry", (BancoDados.Tipo == 'I' ? "DMS SISDIA" : "DMS APOLLO"), operacao, versao, ambiente, ex.Message, log);
+                RegistraResultado(gssn, operacao, versao, ambiente, ex.Message, log);
                 throw ex;
             }
 
             return resp;
         }
+
+        // Writes one timestamped line, tagged with the thread name, to the optional log.
+        private static void Loga(StreamWriter log, String texto)
+        {
+            if (log != null)
+                log.WriteLine("\r\n" + DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + texto);
+        }
+
+        // Reports the outcome of an exchange under the DMS name selected by BancoDados.Tipo.
+        private static void RegistraResultado(String gssn, String operacao, String versao, String ambiente, String mensagem, StreamWriter log)
+        {
+            Registra.RegistraAcesso(gssn, "xentry", (BancoDados.Tipo == 'I' ? "DMS SISDIA" : "DMS APOLLO"), operacao, versao, ambiente, mensagem, log);
+        }
+
+        // o WS-Security espera UTF8, porem alguns backoffices geram windows-1252, e esse caractere nao eh valido no UTF8,
+        // aqui procuramos por esses tipos de caracteres e os convertemos para UTF8
+        private static byte[] ConverteEscapes(byte[] data)
+        {
+            byte[] convertido = new byte[data.Length];
+            int tamanho = 0;
+            for (int ib = 0; ib < data.Length; ib++)
+            {
+                // Matches a 9-byte escape such as $(C3A7B1), and the bound keeps ib + 8 inside
+                // the array; those 9 bytes become 0xC3, 0xA7, 0xB1. Digits that are not hex
+                // make Convert.ToInt32 throw a FormatException, which the catch in Transmite does
+                // not handle, so it reaches the caller unreported.
+                if (ib < data.Length - 9 && data[ib] == '$' && data[ib + 1] == '(' && data[ib + 8] == ')')
+                {
+                    convertido[tamanho++] = LeHex(data, ib + 2);
+                    convertido[tamanho++] = LeHex(data, ib + 4);
+                    convertido[tamanho++] = LeHex(data, ib + 6);
+                    // Together with the loop's own ib++, this skips all 9 bytes of the escape.
+                    ib += 8; // avanca os 8 caracteres do codigo hexadecimal
+                }
+                else
+                    convertido[tamanho++] = data[ib];
+            }
+            // Trims the buffer to tamanho, so ContentLength matches the bytes actually sent.
+            Array.Resize(ref convertido, tamanho);
+            return convertido;
+        }
+
+        // Reads the two hex digits starting at inicio as one byte.
+        private static byte LeHex(byte[] data, int inicio)
+        {
+            String str = System.Text.Encoding.UTF8.GetString(data, inicio, 2);
+            return (byte)System.Convert.ToInt32(str, 16);
+        }
     }
 }
